The stages screen tells stages, classes and sections apart by passing the plain strings "stage", "class" and "section" into its add, rename and delete handlers. Nothing checks those strings. Any value that is not "stage" or "class", including a typo or a different capitalisation, silently falls into the section branch and calls the section endpoints, including section delete. The three kinds should be a closed, compiler-checked set, so a wrong kind fails to build instead of reaching the wrong API. Every dialog text, API call and reload must stay exactly as it is today.

Three handlers share a `string kind` parameter: `AddItem`, `RenameItem` and `DeleteItem`. The three `Card` calls in `Build` pass `"stage"`, `"class"` and `"section"`. The row lambdas in `RebuildStages`, `RebuildClasses` and `RebuildSections` pass the same literals. Inside the handlers, dispatch compares `kind` against `"stage"` and `"class"`, and everything else goes to the section path. This shows in the `_ =>` arm of the title switch in `AddItem`, in the trailing `else` blocks that call `CreateSectionAsync`, `UpdateSectionAsync` and `DeleteSectionAsync`, and in the nested ternary that builds the delete dialog title.

The weakness is that the parameter stands for one of three known values, but its type accepts any string. The literals are repeated in nine call sites and twelve comparisons, and nothing ties them together. For example, a call of `DeleteItem("Stage", 5, "x")` fails both `kind == "stage"` and `kind == "class"`. The confirmation dialog is then titled "حذف الفصل" and `DeleteSectionAsync(5)` runs, which deletes whatever section has id 5. The existing comment even says so: "Any kind other than "stage" or "class" gets the section texts." A private enum with `Stage`, `Class` and `Section` says the same thing in a form the compiler enforces. The same call written as `DeleteItem(ItemKind.Stage, 5, "x")` can only reach `DeleteStageAsync`, and a misspelt member does not compile.

I considered two other options. One is named string constants, which reduce repetition but still let any string through the `string` parameter. The other is three separate handler methods per kind, which would triple the dialog and reload plumbing that the shared handlers exist to avoid. A nested private enum keeps the single-handler design and changes only the type of `kind`. Because the handlers are private, no other part of the program sees the new type. The main window only constructs the view with `new Views.StagesView()`, so nothing outside needs to change.

I keep the branching in the form it has today. The `if`/`else if`/`else` chains compare against `ItemKind.Stage` and `ItemKind.Class`, and the final `else` stays the section path. The title switch in `AddItem` keeps `_` for the section texts. That avoids a non-exhaustive switch warning for unnamed enum values and keeps behaviour identical for the three real kinds. Its comment changes to say that `Section` is the only kind left. In `DeleteItem`, I replace the nested ternary inside the string concatenation with a small switch expression over the enum. It reads as a direct mapping from kind to noun, with `_` giving "الفصل" exactly as the ternary's final branch does.

The guard in `AddItem` currently reads `kind == "class" || kind == "section"` wrapped around an inner `_selectedStageId <= 0` check. With three kinds, "class or section" is the same as "not stage", so I fold it into one condition: `kind != ItemKind.Stage && _selectedStageId <= 0`. For `Class` or `Section` with `_selectedStageId` at -1, the "اختر مرحلة أولاً" message still shows and the method returns. For `Stage`, the guard is skipped as before. There is one subtle difference with the old code. An unknown string used to skip this guard but then still took the section path. Under the enum, every non-stage kind is guarded, which is the intended rule anyway.

The call sites change mechanically. The `Card` calls in `Build` pass `ItemKind.Stage`, `ItemKind.Class` and `ItemKind.Section`. The stage rows pass `ItemKind.Stage` to rename and delete. Class rows pass `ItemKind.Class`, and section rows pass `ItemKind.Section`. Nothing else moves. The `ReloadStages`, `ReloadClasses` and `ReloadSections` calls, the `_selectedStageId` reset on stage delete, and the `null` handling for sections all stay as they are. So do the dialog titles, labels, placeholders and button texts.

A worked case shows the behaviour is unchanged. Adding a class with stage 7 selected currently passes `"class"`. The guard passes because 7 > 0, the title becomes "إضافة صف", and then `CreateClassAsync(res, 7)` and `ReloadClasses` run. With `ItemKind.Class`, the same guard, texts, API call and reload follow. Renaming section 3 with no stage selected still calls `UpdateSectionAsync(3, res, null)`.

This is UI code without seams for injection, so a test would most likely drive the three handlers with a fake API. It should pin down that each enum member reaches exactly its own create, update and delete endpoint and its own reload. It should also confirm that `Class` and `Section` adds with no selected stage show the info dialog and make no API call, while a `Stage` add does not.

@@ -37,6 +37,11 @@
     /// </summary>
     public StagesView() { Content = Build(); _ = LoadAll(); }
 
+    /// <summary>
+    /// The three kinds of item the add, rename and delete handlers work on.
+    /// </summary>
+    private enum ItemKind { Stage, Class, Section }
+
     private Control Build()
     {
         var root = new DockPanel { Margin = new Thickness(20, 16) };
@@ -51,11 +56,11 @@
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,16,*,16,*") };
         // The stage card's header is discarded because its title never changes, unlike the class
         // and section headers.
-        var a = Card("المراحل الدراسية", out _stageList, () => AddItem("stage"), out var _);
+        var a = Card("المراحل الدراسية", out _stageList, () => AddItem(ItemKind.Stage), out var _);
         Grid.SetColumn(a, 0); grid.Children.Add(a);
-        var b = Card("الصفوف", out _classList, () => AddItem("class"), out _classHeader);
+        var b = Card("الصفوف", out _classList, () => AddItem(ItemKind.Class), out _classHeader);
         Grid.SetColumn(b, 2); grid.Children.Add(b);
-        var c = Card("الفصول", out _sectionList, () => AddItem("section"), out _sectionHeader);
+        var c = Card("الفصول", out _sectionList, () => AddItem(ItemKind.Section), out _sectionHeader);
         Grid.SetColumn(c, 4); grid.Children.Add(c);
         root.Children.Add(grid);
         return root;
@@ -123,8 +128,8 @@
             // rows at once so the highlight moves before the slower class and section reloads.
             var row = Row(s.Name, s.Id == _selectedStageId,
                 async () => { _selectedStageId = s.Id; ApiClient.Instance.SetCurrentStage(s.Id); RebuildStages(); await ReloadClasses(); await ReloadSections(); },
-                () => RenameItem("stage", s.Id, s.Name),
-                () => DeleteItem("stage", s.Id, s.Name));
+                () => RenameItem(ItemKind.Stage, s.Id, s.Name),
+                () => DeleteItem(ItemKind.Stage, s.Id, s.Name));
             _stageList.Children.Add(row);
         }
     }
@@ -140,7 +145,7 @@
         {
             // Class rows get no click action, so they cannot be selected and are never
             // highlighted.
-            var row = Row(c.Name, false, null, () => RenameItem("class", c.Id, c.Name), () => DeleteItem("class", c.Id, c.Name));
+            var row = Row(c.Name, false, null, () => RenameItem(ItemKind.Class, c.Id, c.Name), () => DeleteItem(ItemKind.Class, c.Id, c.Name));
             _classList.Children.Add(row);
         }
     }
@@ -152,7 +157,7 @@
         _sectionList.Children.Clear();
         foreach (var s in _sections)
         {
-            var row = Row(s.Name, false, null, () => RenameItem("section", s.Id, s.Name), () => DeleteItem("section", s.Id, s.Name));
+            var row = Row(s.Name, false, null, () => RenameItem(ItemKind.Section, s.Id, s.Name), () => DeleteItem(ItemKind.Section, s.Id, s.Name));
             _sectionList.Children.Add(row);
         }
     }
@@ -184,19 +189,19 @@
         return b;
     }
 
-    private async void AddItem(string kind)
+    private async void AddItem(ItemKind kind)
     {
         // The dialogs need an owning `Window`; if the control is not hosted in one, the method
         // does nothing.
         if (TopLevel.GetTopLevel(this) is not Window win) return;
         // Classes and sections belong to a stage, so adding one without a selection shows a
         // message and stops.
-        if (kind == "class" || kind == "section") { if (_selectedStageId <= 0) { await Info("اختر مرحلة أولاً", "يرجى اختيار مرحلة قبل الإضافة."); return; } }
-        // Any kind other than "stage" or "class" gets the section texts.
+        if (kind != ItemKind.Stage && _selectedStageId <= 0) { await Info("اختر مرحلة أولاً", "يرجى اختيار مرحلة قبل الإضافة."); return; }
+        // `Section`, the only kind left after `Stage` and `Class`, gets the section texts.
         var (title, label, ph) = kind switch
         {
-            "stage" => ("إضافة مرحلة", "اسم المرحلة", "مثال: المرحلة الثانوية"),
-            "class" => ("إضافة صف", "اسم الصف", "مثال: الأول الثانوي"),
+            ItemKind.Stage => ("إضافة مرحلة", "اسم المرحلة", "مثال: المرحلة الثانوية"),
+            ItemKind.Class => ("إضافة صف", "اسم الصف", "مثال: الأول الثانوي"),
             _ => ("إضافة فصل", "اسم الفصل", "مثال: ١"),
         };
         var res = await new InputDialog(title, label, "", ph).ShowDialog<string?>(win);
@@ -204,28 +209,34 @@
         if (string.IsNullOrWhiteSpace(res)) return;
         // A new stage goes through `ReloadStages`, which also refreshes classes and sections. The
         // other kinds reload only their own list.
-        if (kind == "stage") { await ApiClient.Instance.CreateStageAsync(res); await ReloadStages(); }
-        else if (kind == "class") { await ApiClient.Instance.CreateClassAsync(res, _selectedStageId); await ReloadClasses(); }
+        if (kind == ItemKind.Stage) { await ApiClient.Instance.CreateStageAsync(res); await ReloadStages(); }
+        else if (kind == ItemKind.Class) { await ApiClient.Instance.CreateClassAsync(res, _selectedStageId); await ReloadClasses(); }
         else { await ApiClient.Instance.CreateSectionAsync(res, _selectedStageId); await ReloadSections(); }
     }
 
-    private async void RenameItem(string kind, int id, string current)
+    private async void RenameItem(ItemKind kind, int id, string current)
     {
         if (TopLevel.GetTopLevel(this) is not Window win) return;
         var res = await new InputDialog("إعادة تسمية", "الاسم الجديد", current, "").ShowDialog<string?>(win);
         if (string.IsNullOrWhiteSpace(res)) return;
-        if (kind == "stage") { await ApiClient.Instance.UpdateStageAsync(id, res); await ReloadStages(); }
-        else if (kind == "class") { await ApiClient.Instance.UpdateClassAsync(id, res, _selectedStageId); await ReloadClasses(); }
+        if (kind == ItemKind.Stage) { await ApiClient.Instance.UpdateStageAsync(id, res); await ReloadStages(); }
+        else if (kind == ItemKind.Class) { await ApiClient.Instance.UpdateClassAsync(id, res, _selectedStageId); await ReloadClasses(); }
         else { await ApiClient.Instance.UpdateSectionAsync(id, res, _selectedStageId > 0 ? _selectedStageId : null); await ReloadSections(); }
     }
 
-    private async void DeleteItem(string kind, int id, string current)
+    private async void DeleteItem(ItemKind kind, int id, string current)
     {
         if (TopLevel.GetTopLevel(this) is not Window win) return;
-        var confirm = await new ConfirmDialog("حذف " + (kind == "stage" ? "المرحلة" : kind == "class" ? "الصف" : "الفصل"),
+        var noun = kind switch
+        {
+            ItemKind.Stage => "المرحلة",
+            ItemKind.Class => "الصف",
+            _ => "الفصل",
+        };
+        var confirm = await new ConfirmDialog("حذف " + noun,
             $"هل تريد حذف \"{current}\"؟", "حذف", danger: true, "إلغاء").ShowDialog<bool>(win);
         if (!confirm) return;
-        if (kind == "stage")
+        if (kind == ItemKind.Stage)
         {
             await ApiClient.Instance.DeleteStageAsync(id);
             // Clearing the selection lets `ReloadStages` pick the first remaining stage instead of
@@ -233,7 +244,7 @@
             if (_selectedStageId == id) _selectedStageId = -1;
             await ReloadStages();
         }
-        else if (kind == "class") { await ApiClient.Instance.DeleteClassAsync(id); await ReloadClasses(); }
+        else if (kind == ItemKind.Class) { await ApiClient.Instance.DeleteClassAsync(id); await ReloadClasses(); }
         else { await ApiClient.Instance.DeleteSectionAsync(id); await ReloadSections(); }
     }
 
